The common injection module always loads the IO, log and communication modules before it adds its own services. A host that has already registered one of these, perhaps followed by a replacement for one of its services, gets that module a second time. Because the last registration wins, the second load quietly takes the default back from the host's replacement. Let a host tell the common module to leave out any of the three, independently of the others. Hosts that say nothing must keep getting all three, in today's order, and registering the module without arguments must keep working.

Load begins, once the builder has passed its null check, with three unconditional RegisterModule calls: IOInjectionModule, LogInjectionModule and CommunicationInjectionModule. The assembly scan and the explicit entries follow. The class offers a host nothing to set, so whoever wants the common services takes all three of those modules with them, whether or not the container has them already.

That matters because of the rule the header comment states: for a given service, Autofac resolves the registration made last. The module relies on this so that its explicit entries take over from its scan. The same rule works against a host that composes the log module itself, puts its own implementation of one log service on top, and then registers the common module. The nested load registers the log module's types again, later than the host's replacement, and the default moves back without any error. Even with no replacement involved, the services of that module end up registered twice, which shows up for anyone resolving them as a collection.

A host can get around this today by placing its replacements after the common module, but that is fragile once modules register other modules. I know of two modules in the program that each register this one from their own setup, so the order a host sees is partly decided a level down. Saying outright that a module is already present is clearer than depending on who comes last.

I want three boolean properties on the module, LoadIOModule, LoadLogModule and LoadCommunicationModule, all true unless set. One switch for all three would be smaller, but a host that composes only its logging would then have to take over IO and communication as well. Constructor parameters are a poor fit too: the existing callers use the generic RegisterModule form, which needs a public parameterless constructor. Properties with initial values leave that constructor alone, and a host that wants the option passes an instance with the property set. I also considered having the module detect what is already registered, but that would change the outcome for hosts that asked for nothing.

The conditional loading goes into a private method, RegisterRequiredModules, called from the spot where the three calls stand now. Load is already a long run of registrations, and three if blocks at its top would bury the sequence. The method has to be an instance method, since it reads the properties. It keeps the order IO, log, communication and still runs before the bulk scan, so the common module's own entries stay later than anything the three modules bring.

Take a host that registers LogInjectionModule, then its own type for one log service, then the common module. Under the present lines the log module is loaded twice, and its type is the default for that service again. With LoadLogModule set to false, the log module is loaded once, by the host, and the host's type is still in front when the scan starts; IO and communication are loaded as before. A host that calls RegisterModule with just the type argument has all three properties at true and gets the same three loads in the same order as now.

The risk is a host that switches a module off and never registers it. Nothing here can tell that apart from a legitimate choice, and the failure probably appears only when something that needs the missing service is resolved. Order matters as well: if the host loads the module after this one, its entries become the later ones and could take over from the common module's own. The property comments therefore speak of a module the host has already registered. The header comment, which says flatly that three modules are loaded, needs a matching qualification.

Tests should pin the default first: a plain registration still brings in all three modules. Then, for each property alone, turning it off should drop that module's registrations and keep those of the other two. The case most worth having is the replacement one, where a host's own log service registered ahead of the common module is still what the container resolves with LoadLogModule off. Whether one of the three modules loads another by itself still has to be checked, because a nested load of that kind would bypass the switch.

@@ -1,5 +1,6 @@
 /*
- * Autofac module that composes the common services. It first loads three other modules. It then
+ * Autofac module that composes the common services. It first loads three other modules, each of
+ * which can be switched off by a host that has already registered it. It then
  * registers every type of its own assembly under its interfaces. After that it registers chosen
  * types again with explicit lifetimes and services. For a given service, Autofac resolves the
  * registration made last, so these explicit entries take over from the assembly scan.
@@ -34,6 +35,24 @@
 {
     public class QVCommonInjectionModule : Module
     {
+        /// <summary>
+        /// Whether this module loads <see cref="IOInjectionModule"/>. True by default. Set it to
+        /// false when the host has already registered that module.
+        /// </summary>
+        public bool LoadIOModule { get; set; } = true;
+
+        /// <summary>
+        /// Whether this module loads <see cref="LogInjectionModule"/>. True by default. Set it to
+        /// false when the host has already registered that module.
+        /// </summary>
+        public bool LoadLogModule { get; set; } = true;
+
+        /// <summary>
+        /// Whether this module loads <see cref="CommunicationInjectionModule"/>. True by default.
+        /// Set it to false when the host has already registered that module.
+        /// </summary>
+        public bool LoadCommunicationModule { get; set; } = true;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "By nature, the Injection Module will be coupled with a lot of classes..")]
         protected override void Load(ContainerBuilder builder)
         {
@@ -44,9 +63,7 @@
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            builder.RegisterModule<IOInjectionModule>();
-            builder.RegisterModule<LogInjectionModule>();
-            builder.RegisterModule<CommunicationInjectionModule>();
+            RegisterRequiredModules(builder);
 
             // Bulk scan with the default per-resolve lifetime. The explicit registrations that
             // follow come later, so they become the defaults for the same interfaces.
@@ -130,6 +147,27 @@
         }
 
         /// <summary>
+        /// Loads the modules the common services build on, except those the host switched off.
+        /// </summary>
+        private void RegisterRequiredModules(ContainerBuilder builder)
+        {
+            if (LoadIOModule)
+            {
+                builder.RegisterModule<IOInjectionModule>();
+            }
+
+            if (LoadLogModule)
+            {
+                builder.RegisterModule<LogInjectionModule>();
+            }
+
+            if (LoadCommunicationModule)
+            {
+                builder.RegisterModule<CommunicationInjectionModule>();
+            }
+        }
+
+        /// <summary>
         /// Network and DNS helpers, all registered as singletons under their interfaces.
         /// </summary>
         private static void SetupNetworkTypes(ContainerBuilder builder)
